Within one container of the root canvas, which layer covers which is decided only by the moment each was added: the latest always lands on top. Screens that create layers lazily and keep them cannot rely on a message box staying above a menu opened later, and nothing in the manager can change this afterwards. Let callers give a layer a position relative to others in its container, both when adding it and later while it is open. Repositioning something outside the canvas containers should fail clearly. Callers that state no position must get what they get today.

The manager picks a container by LayerUiMode and calls SetParent on the layer's transform with worldPositionStays set to false. Unity appends a newly parented child at the end of its parent's children, and on a canvas later siblings normally draw over earlier ones. So inside one container the stacking is simply creation order. The mode settles order between containers, but nothing settles it inside one.

That matters because many layers share a container. MessageBoxLayer, LangMenuLayer, UserLabelMenuLayer and ClanBattlesMenuLayer all go into Popup, and several of them store the result in an _instance field. PrimaryScenes creates ChatLayer lazily in Base and keeps it. If a kept layer is shown again instead of rebuilt, it probably still sits where its first creation put it, so its place depends on what the player happened to open first.

One way out is to add more LayerUiMode members, say one for dialogs above popups. That needs another container on UiCanvas and in whatever scene carries it, and it only moves the problem: two layers in the new container would again be ordered by time. An integer order inside the existing containers is finer and leaves the canvas alone.

Another option is to let callers use SetAsLastSibling on their own layers. That works for a single moment, but the next layer added goes on top again, because the manager has no memory of anyone's wish. The manager is the one place every layer passes through when it enters a container, so it is where the order has to be remembered and applied.

I therefore add overloads taking an int order to both InstantiateLayer methods, AddLayer and CreateEmptyLayer. The existing signatures stay and forward with DefaultLayerOrder, which is 0. I prefer overloads to optional parameters here: an optional parameter changes the signature itself, which would break any code that turns one of these methods into a delegate, whereas an overload leaves the old method exactly as it is.

The rule is that a higher order covers a lower one, and among equal orders the most recently placed layer is on top. The second half is today's behaviour, so a program in which every layer has order 0 stacks as it does now. Negative orders are useful as well: they let a backdrop stay under layers that never state an order.

For placing, ApplyOrder first makes the layer the last sibling, then walks down from the end while the neighbour below has a strictly greater order, and finally sets the sibling index. Take a Popup container holding A at 0 and B at 10, and add C with no order. Under the present lines the children end up A, B, C, and C covers B. Under the new ones C starts at index 2, sees B with 10 above 0 and moves to 1, then sees A with 0, which is not greater, and stops. The result is A, C, B.

The same container without any ordered layer shows the compatibility side. With A and B both at 0, adding C gives A, B, C before and after. AddLayer does not even call ApplyOrder in that case: it does so only when the requested order is not the default or when some order is already on record. Until someone uses the feature, SetParent alone decides the position, including for a layer that is added a second time.

Orders live in a dictionary keyed by Transform, and only non-default ones are stored. Any child without an entry counts as 0, which also gives a sensible answer for objects placed in a container by hand or by the scene. Setting a layer back to the default removes its entry instead of storing a zero, so the record holds only layers that asked for something.

Layers get destroyed without telling the manager, so entries can outlive their objects. Unity's overloaded equality reports a destroyed object as null while the managed reference still works as a dictionary key, so ForgetDestroyedLayers copies the keys and drops those that compare equal to null. It runs at the start of ApplyOrder, which is the only place that writes the record, so stale entries do not pile up. The cost is a small key copy per placement, which is acceptable since adding a layer is rare and already involves instantiating a prefab.

Kept layers also need a way to change position while open, otherwise a reused message box is stuck with the order it was created with. SetLayerOrder does that through the same ApplyOrder. Calling it with the order the layer already has raises it above its equals, which follows from the rule that the most recently placed one wins. It always applies, even with the default order and an empty record, so its effect does not depend on what other layers have done.

SetLayerOrder makes sense only for something that sits directly in one of the four containers. Reordering a button inside a popup would silently shuffle that popup's own children, and an object with no parent has no siblings to speak of. So it checks the parent against BackgroundLayer, BaseUiLayer, PopupLayer and TopmostLayer and throws a plain Exception naming the object otherwise, in the style the class uses for a missing canvas or prefab. The check comes first, so a rejected call leaves the record untouched.

One limit I accept is that code outside the manager can still move siblings directly. The walk stops at the first neighbour whose order is not greater, so after such a shuffle a new layer is placed correctly against the topmost run only. Re-sorting the whole container on every addition would repair that, but it would also override deliberate moves made by callers who know nothing about orders, and that would change what they get today.

Tests should pin the sibling sequence rather than the internal record. The cases I want are: all defaults giving creation order; a default layer landing beneath an order of 10; a negative order landing under existing default layers; two equal non-zero orders with the later one on top; SetLayerOrder moving a layer from -5 to 0 and ending above the other zeros; a destroyed ordered layer having no effect on later additions; and SetLayerOrder throwing for an object with no parent. An order given in Popup should also leave the children of Base untouched, since only siblings are compared.

@@ -1,10 +1,13 @@
 /*
  * Creates UI layers from prefabs looked up by name and parents them under one of the root canvas's
- * four containers, chosen by LayerUiMode. The generic overloads use the type's simple name as the
+ * four containers, chosen by LayerUiMode. Inside a container a layer with a higher order covers one
+ * with a lower order; among equal orders the latest placed is on top. SetLayerOrder throws for an
+ * object outside the containers. The generic overloads use the type's simple name as the
  * prefab name, so a prefab must be named after its component class. Without a supplied canvas it
  * searches the scene for one. It throws when no canvas, prefab or known mode is found.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Unity.GameEngine
@@ -16,6 +19,12 @@
         /// unchanged.
         /// </summary>
         public static int UiLayer;
+
+        /// <summary>
+        /// Order of every layer added without an explicit one. Lower orders go beneath such layers,
+        /// higher orders above them.
+        /// </summary>
+        public const int DefaultLayerOrder = 0;
 
         public UiLayerManager(UiCanvas rootCanvas, GetUiLayerPrefabByName getUiLayerPrefabByName)
         {
@@ -40,14 +49,28 @@
 
         private readonly GetUiLayerPrefabByName _getUiLayerPrefabByName;
 
+        // Holds only orders other than DefaultLayerOrder; a child without an entry has the default.
+        private readonly Dictionary<Transform, int> _layerOrders = new Dictionary<Transform, int>();
+
         public TLayer InstantiateLayer<TLayer>(LayerUiMode mode)
             where TLayer : MonoBehaviour
         {
+            return InstantiateLayer<TLayer>(mode, DefaultLayerOrder);
+        }
+
+        public TLayer InstantiateLayer<TLayer>(LayerUiMode mode, int order)
+            where TLayer : MonoBehaviour
+        {
             // Returns null if the instantiated root has no TLayer component.
-            return InstantiateLayer(typeof (TLayer).Name, mode).GetComponent<TLayer>();
+            return InstantiateLayer(typeof (TLayer).Name, mode, order).GetComponent<TLayer>();
         }
 
         public GameObject InstantiateLayer(string prefabLayerName, LayerUiMode mode)
+        {
+            return InstantiateLayer(prefabLayerName, mode, DefaultLayerOrder);
+        }
+
+        public GameObject InstantiateLayer(string prefabLayerName, LayerUiMode mode, int order)
         {
             // Real elapsed time, logged only when instantiation plus parenting takes more than 0.3
             // seconds and debug logging is on.
@@ -58,7 +81,7 @@
                 throw new Exception("Undefined prefab " + prefabLayerName);
             }
             var newLayerObject = UnityEngine.Object.Instantiate(prefab);
-            AddLayer(newLayerObject, mode);
+            AddLayer(newLayerObject, mode, order);
 
             deltaTime = Time.realtimeSinceStartup - deltaTime;
             if (deltaTime > 0.3f && Common.Nexus.DebugLog.Debug)
@@ -82,6 +105,11 @@
         }
 
         public void AddLayer(GameObject layer, LayerUiMode mode)
+        {
+            AddLayer(layer, mode, DefaultLayerOrder);
+        }
+
+        public void AddLayer(GameObject layer, LayerUiMode mode, int order)
         {
             // Adding a RectTransform replaces a plain Transform, so the layer can be laid out
             // inside the canvas.
@@ -112,6 +140,11 @@
             // worldPositionStays is false so the prefab's local layout is kept relative to the new
             // container.
             layerTransform.SetParent(canvasTransform, false);
+            // While nobody uses orders, the position given by SetParent is left as it is.
+            if (order != DefaultLayerOrder || _layerOrders.Count > 0)
+            {
+                ApplyOrder(layerTransform, order);
+            }
             if (UiLayer != 0)
             {
                 layer.gameObject.layer = UiLayer;
@@ -120,8 +153,13 @@
 
         public GameObject CreateEmptyLayer(string gameObjectName, LayerUiMode mode)
         {
+            return CreateEmptyLayer(gameObjectName, mode, DefaultLayerOrder);
+        }
+
+        public GameObject CreateEmptyLayer(string gameObjectName, LayerUiMode mode, int order)
+        {
             var newLayerObject = new GameObject(gameObjectName);
-            AddLayer(newLayerObject, mode);
+            AddLayer(newLayerObject, mode, order);
             // AddLayer guaranteed a RectTransform, so the cast does not yield null.
             var rectTransform = newLayerObject.transform as RectTransform;
             // Unlike prefab layers, the empty object is stretched to fill its container with zero
@@ -134,6 +172,70 @@
             return newLayerObject;
         }
 
+        /// <summary>
+        /// Changes the order of a layer that is already in one of the containers and places it above
+        /// the other layers of the same order.
+        /// </summary>
+        public void SetLayerOrder(GameObject layer, int order)
+        {
+            var layerTransform = layer.transform;
+            if (!IsContainer(layerTransform.parent))
+            {
+                throw new Exception("Layer \"" + layer.name + "\" is not in a canvas container");
+            }
+            ApplyOrder(layerTransform, order);
+        }
+
+        private bool IsContainer(Transform parent)
+        {
+            return parent != null
+                && (parent == RootCanvas.BackgroundLayer
+                    || parent == RootCanvas.BaseUiLayer
+                    || parent == RootCanvas.PopupLayer
+                    || parent == RootCanvas.TopmostLayer);
+        }
+
+        private void ApplyOrder(Transform layerTransform, int order)
+        {
+            ForgetDestroyedLayers();
+            if (order == DefaultLayerOrder)
+            {
+                _layerOrders.Remove(layerTransform);
+            }
+            else
+            {
+                _layerOrders[layerTransform] = order;
+            }
+
+            // Start on top and go down past every neighbour that has to cover this layer.
+            layerTransform.SetAsLastSibling();
+            var container = layerTransform.parent;
+            int index = container.childCount - 1;
+            while (index > 0 && GetOrder(container.GetChild(index - 1)) > order)
+            {
+                index--;
+            }
+            layerTransform.SetSiblingIndex(index);
+        }
+
+        private int GetOrder(Transform layerTransform)
+        {
+            int order;
+            return _layerOrders.TryGetValue(layerTransform, out order) ? order : DefaultLayerOrder;
+        }
+
+        private void ForgetDestroyedLayers()
+        {
+            // A destroyed Unity object compares equal to null but is still usable as a key.
+            foreach (var layerTransform in new List<Transform>(_layerOrders.Keys))
+            {
+                if (layerTransform == null)
+                {
+                    _layerOrders.Remove(layerTransform);
+                }
+            }
+        }
+
         public static UiCanvas FindCanvas()
         {
             // GameObject.Find sees only active objects; a found object without UiCanvas still
